The closing run of lava enemies in AIFactory.GetAI spends a full four-line branch on each AI, though only the class name differs. Collapse that repetition so a plain AI costs one line to register, while every name still yields the same AI or error.

GetAI compares the resolved Type with one class after another and calls the constructor of the one that matches. At the end of the chain, AILavaCrab, AILavaGobelin, AILavaSquid and AILavaElemental each take an else-if, two braces and a return, and nothing varies but the class name. These branches hold no logic of their own; they are really a mapping from type to constructor written out as control flow, and each new plain AI lengthens it by four lines.

I want that mapping held as data: a static dictionary from Type to a delegate taking the EnemyView, consulted by a single closing branch. Activator.CreateInstance would be shorter still, but it would wrap constructor exceptions in TargetInvocationException, and in Unity builds with code stripping a constructor reached only by reflection may be missing. Lambdas with explicit new calls keep both the compile-time check and the direct call. I limit this to the closing lava run, so the step stays small to review; the earlier branches can move over later in the same way, since exact type equality makes order irrelevant.

The trap is a null type. Today "AILavaSquid" resolves, matches its branch and returns a new AILavaSquid. A misspelled "AILavaSquidd" gives null from Type.GetType, fails every comparison and ends at the "Unknown AI type = AILavaSquidd" error with a null result. With the dictionary, the first name finds its entry and builds the same class, but the second would make ContainsKey throw ArgumentNullException. The branch therefore tests type for null first, and the misspelled name still reaches the log line. Dictionary lookup on Type is also exact, so a subclass of a listed AI still does not match its parent's entry.

EnemyView assigns the result straight to m_ai, so the signature and the null result have to stay. The comments that describe only a chain, and that demand a branch for each new class, need to mention the table too. A test should pin that each of the four lava names returns exactly its own class, and that an unresolvable name logs the error and returns null instead of throwing.

@@ -1,13 +1,23 @@
 /*
  * Builds the enemy AI object named by a type string. It resolves the string to a Type, compares it
- * against a fixed chain of AI classes, and calls the matching constructor with the enemy view. A
+ * against a chain of AI classes and a table, and calls the matching constructor with the enemy view. A
  * name that matches no branch is logged as an error and yields null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIFactory
 {
+    // AIs that need nothing beyond a constructor call; the last branch of GetAI looks them up.
+    private static readonly Dictionary<Type, Func<EnemyView, BaseAI>> Builders = new Dictionary<Type, Func<EnemyView, BaseAI>>
+    {
+        { typeof(AILavaCrab), enemy => new AILavaCrab(enemy) },
+        { typeof(AILavaGobelin), enemy => new AILavaGobelin(enemy) },
+        { typeof(AILavaSquid), enemy => new AILavaSquid(enemy) },
+        { typeof(AILavaElemental), enemy => new AILavaElemental(enemy) },
+    };
+
     /// <summary>
     /// Callers must handle a null result: it comes back for unknown names and for strings that do
     /// not resolve to a type.
@@ -23,7 +33,7 @@
         if (type == typeof(AIGobelinSpearman))
         {
             // Every branch passes the same EnemyView to a constructor taking only that view. A new
-            // AI class needs both such a constructor and its own branch here.
+            // AI class needs both such a constructor and an entry in Builders or a branch here.
             return new AIGobelinSpearman(enemy);
         }
         else if (type == typeof(AIGobelinTriple))
@@ -318,21 +328,9 @@
         {
             return new AIWhackAMole(enemy);
         }
-        else if (type == typeof(AILavaCrab))
-        {
-            return new AILavaCrab(enemy);
-        }
-        else if (type == typeof(AILavaGobelin))
-        {
-            return new AILavaGobelin(enemy);
-        }
-        else if (type == typeof(AILavaSquid))
-        {
-            return new AILavaSquid(enemy);
-        }
-        else if (type == typeof(AILavaElemental))
-        {
-            return new AILavaElemental(enemy);
+        else if (type != null && Builders.ContainsKey(type))
+        {
+            return Builders[type](enemy);
         }
 
         // Reached when no branch returned, including when Type.GetType gave null because of a
